Converting an array of countries hands back every record in the order it came in, including deleted ones and empty slots. That suits transferring data, but not filling a country picker, so each caller has to filter and sort for itself. We want the converter to also supply, in both directions, a list fit for choosing from: no deleted countries, no gaps, lowest rank first and then by name. A contact or person whose country has since been deleted must not lose it, so the already chosen country stays if it is among those supplied. Existing conversions must keep their results.

The array conversions are faithful copies. The reverse one allocates a result of `source.Length` and fills each index from the same index of the source, and the forward one documents the same thing: equal length, preserved order, null elements mapping to null. Nothing looks at what a country contains. For moving records between the two models that is the right contract.

It is the wrong contract for a list a user picks from. The record carries a rank and a deleted flag, and the converter passes both along without acting on either. A caller who wants a usable list therefore has to know that deleted countries are still in the array, that null slots may be there too, and that the order is whatever the source happened to have. Two callers writing that by hand can easily disagree on the details.

There is one detail a naive filter gets wrong. Contact and person conversions carry a `Country` of their own, so an older record can point at a country that has been deleted since. If the picker simply drops everything deleted, the form opens without the value the record already holds, and saving could replace it. The rule therefore has to accept the current choice and let that one through.

I do not want to change the existing array methods. Their documented length and order are something callers may lean on, and a synchronising caller probably needs the deleted entries precisely in order to learn that they are deleted. So the selection list becomes a separate pair of methods, `ToServices83Selectable` and `FromServices83Selectable`, and the doc comment on the plain conversion says that it includes deleted countries and points to the alternative.

The two country classes are separate types, so the obvious way to serve both directions is to write the filter twice. I prefer to have the rule once, on the Services83 type. Going forward, I convert the array first and select from the result; going back, I select from the source and convert what remains. Both public methods then reduce to one line each over `SelectableCountries`, and there is no second copy of the ordering to drift.

The sequence matters in the forward direction because of the `CustomConverters` hook. It runs last and can override any of the assigned values, which could include the rank or the deleted flag. Selecting before conversion could then give a list whose order contradicts the ranks that the receiver sees. Selecting afterwards judges exactly the values that are handed out. In reverse the incoming Services83 values are judged, so the same kind of object decides in both cases; if the reverse hook alters a rank, the order still reflects the Services83 side, and I note that in a comment.

Take five slots as a reverse input: Sweden with id 1 and rank 2, Norway with id 2 and rank 1, Yugoslavia with id 3, rank 3 and deleted, a null, and Denmark with id 4 and rank 2. Assuming the hook leaves these values alone, `FromServices83` gives an array of five in that same order, with Yugoslavia at index 2 and null at index 3. That result stays as it is. The new method with no current country gives three entries: Norway, Denmark, Sweden. Denmark precedes Sweden because the ranks tie at 2 and the name decides.

With Yugoslavia passed as the current country, the same input gives four entries: Norway, Denmark, Sweden, Yugoslavia. It takes its ordinary place by rank instead of being pushed to the front, since the form can preselect it wherever it stands. The match is on `CountryId`, not on object identity, because the country hanging off a person is most likely a different instance from the one in the list. If the current country is not in the supplied array at all, I do not add it: the method chooses among what it is given, and the parameter documentation says so.

I make the current country a required argument that may be null. An optional one would be shorter to call, but then a form editing an existing record could forget it and silently run into the very loss I describe above. Having to write null makes a caller state that nothing is chosen yet. Its type matches the array's type in each direction, so the caller never has to convert it; the forward method does that itself, and the single-item conversion already maps null to null.

For ordering, `OrderBy` with `ThenBy` is stable, so countries with equal rank and equal name keep their relative order, and it leaves the caller's array untouched, which an in-place `Array.Sort` would not. Names are compared with `StringComparer.CurrentCulture`, because the list is for people to read and an ordinal comparison would misplace accented letters. I treat a lower rank as coming first; that is the usual meaning, but the intended direction of the existing data still has to be checked. The LINQ calls need `System.Linq` beside the `System` import.

The deleted test is written as a comparison with `true`, which is valid whether the property is a plain or a nullable flag, and it treats an unset flag as not deleted. Null elements fail `IsSelectable` before any property is read, so the sort keys are never taken from a null. A null array gives null, in line with the other array methods, and an array where everything is deleted gives an empty array and not null. The comment that calls the reverse method the counterpart of the array method above also needs rewording, since another method now stands between them.

Tests should pin down the five-slot example in both directions, once with a null current country and once with the deleted one, using a separate instance with the same id. Further cases worth having are a deleted current country that is absent from the array, an equal rank with different names, a null array, and a check that the source array keeps its order afterwards. One more test should assert that the plain conversions still return all five slots, so that nobody later folds the selection into them.

@@ -3,14 +3,18 @@
  * in both directions. The record includes identifiers, names, ISO codes, dialing and zip prefixes,
  * address layout ids, rank, tooltip and a deleted flag. Each single-item method assigns every
  * listed property directly, with no conversion, and then calls the CustomConverters hook. The
- * array methods apply the single-item method to each element.
+ * array methods apply the single-item method to each element. The selectable methods build on
+ * them to give a list to choose a country from: without deleted countries, ordered by rank and
+ * then by name.
  */
 namespace ZenreTix.Services83.Converters
 {
     using System;
+    using System.Linq;
 
     /// <summary>
-    /// Converter methods to/from ZenreTix.CRM.Services.Country
+    /// Converter methods to/from ZenreTix.CRM.Services.Country, for a single country, for whole
+    /// arrays, and for lists from which a user picks a country.
     /// </summary>
     public static class CountryConverter
     {
@@ -45,7 +49,8 @@
                 Deleted = source.Deleted,
             };
             // Runs last so that any custom adjustment sees all eighteen values already in place
-            // and can override them.
+            // and can override them. ToServices83Selectable relies on this: it judges Rank and
+            // Deleted as they stand after the hook.
             ZenreTix.Services83.Converters.CustomConverters.ToServices83(source, destination);
             return destination;
         }
@@ -84,6 +89,8 @@
         }
 
         /// <summary>
+        /// Converts every country, deleted ones included. For a list to choose from, use
+        /// ToServices83Selectable.
         /// New array of equal length. Order is preserved and null elements map to null. A null
         /// array returns null.
         /// </summary>
@@ -99,7 +106,23 @@
         }
 
         /// <summary>
-        /// Reverse of the array method above, with the same length, order and null handling.
+        /// Converts the countries that can be offered for selection. Deleted countries and null
+        /// elements are left out, and the rest is ordered by ascending rank, then by name. A null
+        /// array returns null.
+        /// </summary>
+        /// <param name="source">Countries to choose from, in any order.</param>
+        /// <param name="current">
+        /// Country that is already chosen, or null if there is none. It is kept even when it is
+        /// deleted, provided that source contains a country with the same id.
+        /// </param>
+        public static Country[] ToServices83Selectable(this ZenreTix.CRM.Services.Country[] source, ZenreTix.CRM.Services.Country current)
+        {
+            // Converted first, so that the selection sees the values the receiver will see.
+            return SelectableCountries(ToServices83(source), ToServices83(current));
+        }
+
+        /// <summary>
+        /// Reverse of the ToServices83 array method, with the same length, order and null handling.
         /// </summary>
         public static ZenreTix.CRM.Services.Country[] FromServices83(this Country[] source)
         {
@@ -112,5 +135,42 @@
             return destination;
         }
 
+        /// <summary>
+        /// Reverse of ToServices83Selectable, with the same selection, order and null handling.
+        /// </summary>
+        /// <param name="source">Countries to choose from, in any order.</param>
+        /// <param name="current">Country that is already chosen, or null if there is none.</param>
+        public static ZenreTix.CRM.Services.Country[] FromServices83Selectable(this Country[] source, Country current)
+        {
+            // Selected before converting, so that both directions judge the Services83 values.
+            return FromServices83(SelectableCountries(source, current));
+        }
+
+        /// <summary>
+        /// The one rule behind both selectable methods. Returns a new array and leaves the given
+        /// one as it is.
+        /// </summary>
+        private static Country[] SelectableCountries(Country[] countries, Country current)
+        {
+            if (countries == null) return null;
+            // Names are compared by culture because the list is meant to be read by people.
+            return countries
+                .Where(country => IsSelectable(country, current))
+                .OrderBy(country => country.Rank)
+                .ThenBy(country => country.Name, StringComparer.CurrentCulture)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True for a country that is not deleted, and for a deleted one that is already chosen.
+        /// </summary>
+        private static bool IsSelectable(Country country, Country current)
+        {
+            if (country == null) return false;
+            if (country.Deleted != true) return true;
+            // Matched by id, since the chosen country is usually a different instance.
+            return current != null && country.CountryId == current.CountryId;
+        }
+
     }
 }
